Away from Android the helicopter steers with the keyboard axes. Every on-screen button, though, only reacts to touches: start, climb, descend, water and the speed multiplier. On a desktop build the helicopter cannot even be started, so that build is unplayable.

Each button should also answer a left mouse click and a key of its own. Mouse and keys should follow the same hold, slide-off and release rules as a finger. On touch devices, the mouse clicks that touches produce must not count a second time. Off mobile, each button should show the key that presses it.

Today the only way to press a button is through the loop over Input.touches in Update. That loop's body does all the work. It turns each touch position into GUI coordinates and hit-tests the current rects. It records the claiming finger in forwardFID, backFID or waterFID, and it releases that finger on Ended or Canceled. The steering input already switches between AccelerometerCalibrator on Android and the Horizontal and Vertical axes elsewhere. Those axes only steer, though. With no touches, start never becomes true, so the else branch of Update keeps pinning the body to fixedPosition forever. Climb, descend, water and the speed factor are out of reach in the same way.

The rules inside the loop are the part worth keeping exactly. A Began inside a rect claims the button, and up and down release each other. A Stationary or Moved inside the claimed rect climbs, descends or sprays, and leaving the rect releases the button. Ended and Canceled release whatever the finger held. The body reads only touch.fingerId, touch.phase and touch.position. So I won't write a second copy of these rules for the mouse and keyboard. Instead I feed the same loop a list of pointer records that carry those three members under the same names. The body stays untouched, and a finger, the mouse and a key cannot drift apart in behaviour.

The record is a small private struct, PointerInput, with public fingerId, phase and position fields. Position uses the touch convention, with the origin at the bottom-left. The loop keeps flipping y as it does now. A CollectPointers method fills a reused list each frame and hands it to the foreach. Real touches come first, copied field for field, so a phone behaves exactly as before.

Pointers that are not touches need ids that can never clash. A touch fingerId is never negative. The FID fields use -1 for "nobody", so the new ids start at -2. The mouse is -2, and the climb, descend, water and speed keys are -3 to -6. A key holding the climb button is then just forwardFID == -3. The existing equality checks release it correctly, and the "neither held" decay of currentHeightSpd waits for it like it waits for a finger.

The mouse needs care because touch screens report touches as mouse presses as well. Reading both would claim a button twice with two different ids. So I read the mouse only while Input.touchCount is zero. The reverse case matters too. A laptop with a touch screen can have the mouse holding climb when a finger lands. While fingers are down I ignore the mouse, so its button-up could pass unseen and leave forwardFID stuck at -2 for good. That would block the decay and keep any finger from claiming climb. I therefore track mouseHeld. When a touch appears while it is set, I emit one Canceled for the mouse at its last position, which the loop already treats like Ended.

Mouse phases map directly. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. A button still held on a later frame gives Moved if the position changed since the last frame and Stationary if not. The two behave the same in the loop, but reporting them honestly costs nothing. One frame can see both down and up. In that case I emit Began and then Ended, in that order, so the quick click claims and releases within the frame. Without this, the Ended would come with no Began, or a Began would come with no Ended and the button would stay held.

Keys become pointers resting on the centre of their button's normal rect, flipped into touch coordinates so the loop's own flip restores the GUI centre. They use the same down, up and held logic, except a held key is always Stationary because it never moves. The loop hit-tests RectForward, which becomes the pressed rect once claimed. The centre of the normal rect must therefore also lie inside the pressed one, or a held key would count as sliding off at once. The pressed rects are the larger ones and are placed just up and to the left, so they should cover that centre. I still want to confirm this against controlstart for unusually wide screens.

Start and water need special handling. RectStart and RectWaterN share most of their area. A pointer sent to the water centre before start would land inside RectStart, and because start is false it would start the helicopter. A pointer sent to the start centre could claim water in the same Began once start flips, if move is true. So the start key is not a pointer. A GetKeyDown check before the loop sets start and plays the animation, under the same start == false and !Pause.p conditions the touch path uses. The water key may only begin a press while start is true, when its button is the one drawn. Its Stationary and Ended frames are still reported no matter what. If a landing clears start while Space is held, the key's release still frees waterFID and stops the spray, and nothing is left stuck.

Take a concrete case. Today, with no touch screen, pressing any key does nothing to the buttons except T, which raises speedmax. start stays false, and the heli stays on fixedPosition with the rotor at speed 0. With the new lines, pressing Return sets start, and the rotor spins up until fly becomes true. Then E is held for three frames and released. The loop sees Began, which claims forward with id -3 and swaps in the pressed rect. Next come Stationary and Stationary, each lerping currentHeightSpd toward heightSpeedMax and translating up. Last comes Ended, which sets forwardFID back to -1. In that same frame the decay branch takes over, exactly as after lifting a finger.

A second case is holding Q while E is already held. Q's Began claims back and clears forwardFID, as a second finger would. E's later Stationary frames then fail the forwardFID == touch.fingerId check and do nothing. Up and down stay exclusive with keys too. Pause behaves as before: while Pause.p is set, a key's or click's Began is ignored, but its Ended still releases.

For the keys I choose defaults that the file and the usual axes leave free. Return starts, E climbs, Q descends, Space sprays water and Tab cycles the speed factor. W, A, S, D and the arrows stay for the axes, and T keeps its speedmax role. They are public KeyCode fields, so a scene can rebind them in the Inspector. Telling players about them matters on desktop. OnGUI therefore labels each drawn button with its key through a small helper that does nothing on mobile platforms. Each label is drawn right after its button texture and under the same conditions, so labels follow the same start and Pause rules as the textures.

The list of pointers comes from System.Collections.Generic, so that import goes in. Rect.center, the mouse calls, GetKeyDown and GetKeyUp all come from UnityEngine, which the file already uses, and GetKey is already called for T. The header comment talks only of touching and fingers, so it needs to name the mouse and keys. The comment on Ended and Canceled should likewise say it covers every kind of pointer. No public member changes name or meaning. The scene setup that assigns myBody, heliAudio, waterP, LowerY and UpperY is unaffected, as are the tests that read start, speedmax and waterP.emit.

A test should pin down several things. Pressing Return sets start only while it is false. Holding the climb key raises the body and releases forwardFID on key-up. A mouse press and release in one frame leaves no FID claimed. A touch arriving while the mouse holds a button cancels the mouse's claim. The water key does nothing before start but still releases after a landing.

@@ -1,12 +1,15 @@
 /*
- * Flies a helicopter from on-screen touch buttons drawn in OnGUI, plus tilt input on Android or
- * the keyboard axes elsewhere. Awake loads the textures and clips, and Start then assigns the
- * water clip to the AudioSource, so that order matters. Touching the start button sets start, and
- * Update spins the rotor animation up until it sets fly. While start is false, Update pins the
- * body to fixedPosition and spins the rotor down. Each button remembers the finger that pressed it
- * in forwardFID, backFID or waterFID, with -1 meaning none. OnCollisionEnter can clear start and
- * fly on a gentle landing, which returns Update to the grounded branch.
+ * Flies a helicopter from on-screen buttons drawn in OnGUI, plus tilt input on Android or the
+ * keyboard axes elsewhere. The buttons answer touches, the left mouse button and a key each, so
+ * the helicopter can also be flown without a touch screen. Awake loads the textures and clips, and
+ * Start then assigns the water clip to the AudioSource, so that order matters. Pressing the start
+ * button or its key sets start, and Update spins the rotor animation up until it sets fly. While
+ * start is false, Update pins the body to fixedPosition and spins the rotor down. Each button
+ * remembers the finger, mouse or key that pressed it in forwardFID, backFID or waterFID, with -1
+ * meaning none. OnCollisionEnter can clear start and fly on a gentle landing, which returns Update
+ * to the grounded branch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeliControls22 : MonoBehaviour
@@ -44,6 +47,20 @@
 	int forwardFID = -1;
 	int backFID = -1;
 	int waterFID = -1;
+
+	/// <summary>
+	/// Ids for pointers that are not touches. They are below -1 so they never match a touch
+	/// fingerId or the -1 that the FID fields use for no finger.
+	/// </summary>
+	const int MouseID = -2;
+	const int ClimbKeyID = -3;
+	const int DescendKeyID = -4;
+	const int WaterKeyID = -5;
+	const int SpeedKeyID = -6;
+
+	List<PointerInput> pointers = new List<PointerInput> ();
+	Vector2 lastMousePosition;
+	bool mouseHeld;
 
 	public GameObject halos;
 
@@ -67,6 +84,17 @@
 	public float reverseSpeedMax = -5;
 	public float heightReverseSpdMax = -10;
 	public float blastSpeed = 20f;
+
+	/// <summary>
+	/// Keys that work the on-screen buttons, so the helicopter can be flown without a touch screen.
+	/// Climb, descend, water and speed each act as a finger held on the centre of their button; the
+	/// start key only works while the start button shows.
+	/// </summary>
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode climbKey = KeyCode.E;
+	public KeyCode descendKey = KeyCode.Q;
+	public KeyCode waterKey = KeyCode.Space;
+	public KeyCode speedKey = KeyCode.Tab;
 
 	public float UpperY;
 	public float LowerY;
@@ -188,6 +216,88 @@
 
 
 	}
+	/// <summary>
+	/// One pointer for the touch loop in Update: a real touch, the left mouse button, or a key
+	/// standing in for a finger on a button. The members carry the same names as on Touch, and the
+	/// position uses the touch convention with the origin at the bottom-left.
+	/// </summary>
+	struct PointerInput
+	{
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;
+
+		public PointerInput (int fingerId, TouchPhase phase, Vector2 position)
+		{
+			this.fingerId = fingerId;
+			this.phase = phase;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Gathers this frame's pointers: every touch, then the left mouse button and the button keys.
+	/// The mouse is read only while no finger is on the screen, since touch screens also report
+	/// each touch as a mouse press.
+	/// </summary>
+	List<PointerInput> CollectPointers ()
+	{
+		pointers.Clear ();
+		foreach (Touch touch in Input.touches) {
+			pointers.Add (new PointerInput (touch.fingerId, touch.phase, touch.position));
+		}
+
+		if (Input.touchCount > 0) {
+			// A finger takes over from the mouse. The mouse's release may come while it is being
+			// ignored, so let go of whatever it holds now rather than leave a button stuck.
+			if (mouseHeld) {
+				pointers.Add (new PointerInput (MouseID, TouchPhase.Canceled, lastMousePosition));
+				mouseHeld = false;
+			}
+		} else {
+			Vector2 mousePosition = Input.mousePosition;
+			bool pressed = Input.GetMouseButtonDown (0);
+			if (pressed) {
+				pointers.Add (new PointerInput (MouseID, TouchPhase.Began, mousePosition));
+				mouseHeld = true;
+			}
+			// A click pressed and released in one frame gives Began and then Ended.
+			if (Input.GetMouseButtonUp (0)) {
+				pointers.Add (new PointerInput (MouseID, TouchPhase.Ended, mousePosition));
+				mouseHeld = false;
+			} else if (mouseHeld && !pressed && Input.GetMouseButton (0)) {
+				pointers.Add (new PointerInput (MouseID, mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary, mousePosition));
+			}
+			lastMousePosition = mousePosition;
+		}
+
+		AddKeyPointer (ClimbKeyID, climbKey, RectForwardN, true);
+		AddKeyPointer (DescendKeyID, descendKey, RectBackN, true);
+		// Water may only begin while its button shows; before start that spot is the start button.
+		AddKeyPointer (WaterKeyID, waterKey, RectWaterN, start);
+		AddKeyPointer (SpeedKeyID, speedKey, RectSpeed, true);
+		return pointers;
+	}
+
+	/// <summary>
+	/// Adds a key as a finger resting on the centre of button. The key presses the button only when
+	/// canPress is true, but it is always released, so a button it holds never stays stuck.
+	/// </summary>
+	void AddKeyPointer (int id, KeyCode key, Rect button, bool canPress)
+	{
+		// Pointer positions use the touch convention, so flip the GUI centre back to bottom-left.
+		Vector2 centre = new Vector2 (button.center.x, Screen.height - button.center.y);
+		bool pressed = Input.GetKeyDown (key);
+		if (pressed && canPress) {
+			pointers.Add (new PointerInput (id, TouchPhase.Began, centre));
+		}
+		if (Input.GetKeyUp (key)) {
+			pointers.Add (new PointerInput (id, TouchPhase.Ended, centre));
+		} else if (!pressed && Input.GetKey (key)) {
+			pointers.Add (new PointerInput (id, TouchPhase.Stationary, centre));
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -307,7 +417,15 @@
 		}
 
 
-		foreach (Touch touch in Input.touches) {
+		// The start key has no pointer of its own: the start button shares most of its area with
+		// the water button, so a pointer there could also claim water on the same press.
+		if (Input.GetKeyDown (startKey) && start == false && !Pause.p) {
+			start = true;
+			GetComponent<Animation> ().Play ();
+		}
+
+		// Touches, the mouse and the button keys all go through the same rules below.
+		foreach (PointerInput touch in CollectPointers ()) {
 			
 			// Flips y because touch positions start at the bottom-left while GUI rects start at
 			// the top-left.
@@ -455,7 +573,8 @@
 					}
 				}
 			}
-			// Ended and Canceled release a finger wherever it lifts, paused or not.
+			// Ended and Canceled release a finger, the mouse or a key wherever it lets go, paused or
+			// not.
 			if (touch.phase == TouchPhase.Ended) {
 				if (forwardFID == touch.fingerId) {
 					forwardFID = -1;
@@ -617,19 +736,35 @@
 		// Any collision ending clears bound, whichever object it was.
 		bound = false;
 	}
+	/// <summary>
+	/// Labels a button with the key that presses it, only off mobile platforms where the keys are
+	/// the likely way to play.
+	/// </summary>
+	void DrawKeyHint (Rect button, KeyCode key)
+	{
+		if (!Application.isMobilePlatform) {
+			GUI.Label (button, key.ToString ());
+		}
+	}
 	void OnGUI ()
 	{
 		// The speed button is always drawn. Start shows until started and water after. Up, down
-		// and the blockage image are drawn only while Pause.p is false.
+		// and the blockage image are drawn only while Pause.p is false. Each key hint follows its
+		// button.
 		GUI.DrawTexture (RectSpeed, SpeedT);
+		DrawKeyHint (RectSpeed, speedKey);
 		if (!start) {
 			GUI.DrawTexture (RectStart, startT);
+			DrawKeyHint (RectStart, startKey);
 		} else {
 			GUI.DrawTexture (RectWater, waterT);
+			DrawKeyHint (RectWater, waterKey);
 		}
 		if (!Pause.p) {
 			GUI.DrawTexture (RectForward, Forward);
+			DrawKeyHint (RectForward, climbKey);
 			GUI.DrawTexture (RectBack, Back);
+			DrawKeyHint (RectBack, descendKey);
 			if (bound) {
 				GUI.DrawTexture (new Rect (Screen.width * 0.35f, Screen.height * 0.375f, Screen.width * 0.3f, Screen.width * 0.3f), Blockage);
 			}
